Every warning from the unimplemented member check reads "Member is not implemented", whatever was found. For a property with a working getter and an empty setter this is misleading, because it marks the property name and does not say which accessor is at fault. It also does not tell an empty body from one that throws NotImplementedException. The warning should keep its opening words and then say whether the body, the getter or the setter is concerned, and whether it has no code or throws. If both accessors are unfinished, name both. The set of reported members must not change.

The check ends in a single call to AddWarning with the fixed text "Member is not implemented". By then the code has already worked out quite precisely what is wrong with the member, but every step on the way answers with a bool, so the detail is lost before the text is produced.

The loss is worst for properties. IsUnimplementedProperty returns true as soon as the getter lacks user code, and otherwise returns true if the setter lacks it. A property with one good accessor and one unfinished accessor therefore gets the same warning as a property with nothing in it. The range passed to AddWarning is member.FirstNameRange, the name of the property, so the position does not help the reader either.

The second lost distinction sits in HasUserCode. It returns false for a body without code children or with a lone empty statement, and it also returns false when the loop finds nothing except throws of NotImplementedException. These situations mean different things to a developer. An empty method silently does nothing and may be intentional, while a throw is an explicit placeholder that fails at run time.

I want each layer to return what it found instead of a bool. HasUserCode becomes GetBodyContent, which returns a small nested enum, BodyContent, with the values UserCode, Empty and NotImplemented. The early exits map to Empty, the exits that used to return true map to UserCode, and the final return after the loop maps to NotImplemented. That last mapping is sound because the loop is only reached with at least one child, and it only completes if every child is a throw that IsNotImplementedException accepts and IsUserException does not.

The method and property checks then return a reason as a string, with null meaning that there is nothing to report. All the exclusions for virtual methods, constructors, destructors, prototypes and partial declarations stay in the same order and simply give null. A short helper, DescribeBody, turns a subject such as "the body" and a BodyContent value into the phrase, so the wording is kept in one place.

One alternative is to leave the bool methods alone and compute the description just before AddWarning. That would touch fewer lines, but it would examine each reported body twice, and it would need a second copy of the rule for what counts as unimplemented. The two copies could drift apart, and a warning might then carry a reason that does not match the decision. Deriving the decision from the reason removes that risk.

Another alternative is to put the warning on the accessor itself, with one warning per accessor. I decide against it because it would change where the issue appears and how many issues a property produces, and I would have to check what name range an accessor really has. Extending the text gives the reader the missing fact without moving anything.

Take a property Name whose getter is return name; and whose setter is an empty block. Under the present lines, the getter has a child that is not a throw, so HasUserCode returns true for it; the setter has no code children, so HasUserCode returns false and the property is reported as "Member is not implemented". Under the new lines the getter gives UserCode and no reason, the setter gives Empty, and the text becomes "Member is not implemented: the setter has no code".

Now take a property whose getter only throws new NotImplementedException() and whose setter is empty, assuming that HasCode finds nothing in the getter, as it presumably does today for such a throw. At present the getter alone settles the answer and the setter is never looked at. The new text is "Member is not implemented: the getter throws NotImplementedException and the setter has no code". An ordinary method holding only that throw gives "Member is not implemented: the body throws NotImplementedException".

Naming both accessors means that the setter is now examined even when the getter has already failed. The extra cost is one more walk over a usually short body, and only for properties that are going to qualify anyway. A property whose getter is fine already has its setter examined today.

A missing accessor needs care. GetBodyContent keeps the rule that a null method has no user code, so it would classify a missing setter as Empty. The property check today guards each accessor with a null test, and I keep that guard in GetAccessorReason, which returns null for a missing accessor. A read-only property with a working getter therefore stays unreported, and one with an empty getter mentions only the getter.

IsUnimplemented is public, so its signature and its results stay as they are. It now returns whether GetUnimplementedReason gives something other than null. The method reason is still tried before the property reason, as in the present || expression. CheckCodeIssues calls GetUnimplementedReason directly, because it needs the text later, and the filters for imported members, interface implementations and suppressed members still run between that call and AddWarning.

The searcher is registered through its parameterless constructor, next to the display name "Member is not implemented", and both remain valid. The warning text itself does change, since it gains a suffix. If anything elsewhere compares the full issue text with that name, it would notice, so this still has to be checked. Keeping the same opening words at least makes the connection obvious in the issue list.

A test should pin down the text for an empty method, a method with a lone semicolon, a throwing method, and properties with an unfinished getter, an unfinished setter and both in mixed states. It should also confirm that auto-implemented properties, virtual methods and read-only properties with a working getter still give no warning. Finally, IsUnimplemented should return true for exactly the members that give a reason.

@@ -2,10 +2,11 @@
  * Warns about members of non-interface types whose bodies the code judges to hold no user code,
  * such as an empty method or one whose statements only throw System.NotImplementedException.
  * CheckCodeIssues walks each type in the scope, resolves the scope for that type, and runs every
- * member through a chain of exclusions before IsUnimplemented decides. IsUnimplemented splits into
- * method and property checks, and both rely on HasUserCode. HasUserCode looks at the code children
- * of a method or accessor and uses IsNotImplementedException to recognise the throw that still
- * counts as unimplemented.
+ * member through a chain of exclusions before GetUnimplementedReason decides. That method splits
+ * into a method and a property check, and both rely on GetBodyContent, which looks at the code
+ * children of a method or accessor and uses IsNotImplementedException to recognise the throw that
+ * still counts as unimplemented. The reason found, such as a setter without code, is appended to
+ * the warning text.
  */
 using System;
 using DevExpress.CodeRush.Core;
@@ -15,30 +16,53 @@
 {
   public class UnImplementedMemberSearcher : BaseCodeIssueSearcher
   {
-    /// <summary>
-    /// Returns false for a null method, for no code children, or for a lone empty statement with no
+    const string WarningText = "Member is not implemented";
+
+    /// <summary>
+    /// What the body of a method or accessor was found to hold. Every value except UserCode makes
+    /// the body count as unimplemented.
+    /// </summary>
+    enum BodyContent
+    {
+      /// <summary>
+      /// At least one statement was judged to be written by the user.
+      /// </summary>
+      UserCode,
+      /// <summary>
+      /// There are no statements, or only a stray semicolon.
+      /// </summary>
+      Empty,
+      /// <summary>
+      /// All statements throw System.NotImplementedException.
+      /// </summary>
+      NotImplemented
+    }
+
+    /// <summary>
+    /// Returns Empty for a null method, for no code children, or for a lone empty statement with no
     /// children, such as a body holding only a stray semicolon. Otherwise HasCode has the first
     /// say. If it finds nothing, any child that is not a throw of NotImplementedException counts as
-    /// user code, and so does a throw that IsUserException accepts.
-    /// </summary>
-    bool HasUserCode(ScopeResolveResult resolveResult, IMethodElement method)
+    /// user code, and so does a throw that IsUserException accepts. A body with only the remaining
+    /// throws gives NotImplemented.
+    /// </summary>
+    BodyContent GetBodyContent(ScopeResolveResult resolveResult, IMethodElement method)
     {
       if (method == null)
-        return false;
+        return BodyContent.Empty;
 
       IElementCollection children = method.CodeChildren;
       if (children == null || children.Count == 0)
-        return false;
+        return BodyContent.Empty;
 
       if (children.Count == 1)
       {
         IElement element = children[0];
         if (element.ElementType == LanguageElementType.EmptyStatement && element.Children.Count == 0)
-          return false;
+          return BodyContent.Empty;
       }
 
       if (HasCode(resolveResult, children, true))
-        return true;
+        return BodyContent.UserCode;
 
       foreach (IElement child in children)
       {
@@ -46,12 +70,12 @@
         // rejects, so that child counts as user code.
         IThrowStatement throwStatement = child as IThrowStatement;
         if (!IsNotImplementedException(resolveResult, throwStatement))
-          return true;
+          return BodyContent.UserCode;
         if (IsUserException(resolveResult, throwStatement))
-          return true;
-      }
-
-      return false;
+          return BodyContent.UserCode;
+      }
+
+      return BodyContent.NotImplemented;
     }
 
     /// <summary>
@@ -100,42 +124,74 @@
     }
 
     /// <summary>
+    /// Builds the phrase that follows the warning text, or returns null if the body holds user code.
+    /// The subject names the part of the member that was examined.
+    /// </summary>
+    string DescribeBody(string subject, BodyContent content)
+    {
+      switch (content)
+      {
+        case BodyContent.Empty:
+          return subject + " has no code";
+        case BodyContent.NotImplemented:
+          return subject + " throws NotImplementedException";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Virtual methods, constructors, destructors, prototypes and partial declarations without a
-    /// delimited block are never reported; only the remaining methods go on to HasUserCode.
-    /// </summary>
-    bool IsUnimplementedMethod(ScopeResolveResult resolveResult, IMemberElement member)
+    /// delimited block are never reported and give null; only the remaining methods go on to
+    /// GetBodyContent.
+    /// </summary>
+    string GetMethodReason(ScopeResolveResult resolveResult, IMemberElement member)
     {
       IMethodElement method = member as IMethodElement;
       if (method == null)
-        return false;
+        return null;
       if (method.IsVirtual)
-        return false;
+        return null;
       if (method.IsConstructor || method.IsDestructor)
-        return false;
+        return null;
       if (method is IMethodPrototypeElement)
-        return false;
+        return null;
       if (method.IsPartial && !method.HasDelimitedBlock)
-        return false;
-      return !HasUserCode(resolveResult, method);
+        return null;
+      return DescribeBody("the body", GetBodyContent(resolveResult, method));
+    }
+
+    /// <summary>
+    /// An accessor that the property does not declare gives null, because GetBodyContent would
+    /// treat it as empty.
+    /// </summary>
+    string GetAccessorReason(ScopeResolveResult resolveResult, IMethodElement accessor, string subject)
+    {
+      if (accessor == null)
+        return null;
+      return DescribeBody(subject, GetBodyContent(resolveResult, accessor));
     }
 
     /// <summary>
     /// Auto-implemented properties are skipped. Otherwise the property counts as unimplemented if
     /// either accessor that is present lacks user code, so a getter with code and an empty setter
-    /// still qualifies.
-    /// </summary>
-    bool IsUnimplementedProperty(ScopeResolveResult resolveResult, IMemberElement member)
+    /// still qualifies. Both accessors are always examined, so that the reason can name both.
+    /// </summary>
+    string GetPropertyReason(ScopeResolveResult resolveResult, IMemberElement member)
     {
       IPropertyElement property = member as IPropertyElement;
       if (property == null)
-        return false;
+        return null;
       if (property.IsAutoImplemented)
-        return false;
-      if (property.GetMethod != null && !HasUserCode(resolveResult, property.GetMethod))
-        return true;
-      if (property.SetMethod != null && !HasUserCode(resolveResult, property.SetMethod))
-        return true;
-      return false;
+        return null;
+
+      string getterReason = GetAccessorReason(resolveResult, property.GetMethod, "the getter");
+      string setterReason = GetAccessorReason(resolveResult, property.SetMethod, "the setter");
+      if (getterReason == null)
+        return setterReason;
+      if (setterReason == null)
+        return getterReason;
+      return getterReason + " and " + setterReason;
     }
 
     bool IsImported(IMemberElement member)
@@ -174,11 +230,20 @@
       return SourceModelUtils.IsInterfaceImplementedMember(member);
     }
 
+    /// <summary>
+    /// Says which part of the member is unimplemented and how, or returns null if the member is not
+    /// considered unimplemented.
+    /// </summary>
+    string GetUnimplementedReason(ScopeResolveResult resolveResult, IMemberElement member)
+    {
+      if (member == null)
+        return null;
+      return GetMethodReason(resolveResult, member) ?? GetPropertyReason(resolveResult, member);
+    }
+
     public bool IsUnimplemented(ScopeResolveResult resolveResult, IMemberElement member)
     {
-      if (member == null)
-        return false;
-      return IsUnimplementedMethod(resolveResult, member) || IsUnimplementedProperty(resolveResult, member);
+      return GetUnimplementedReason(resolveResult, member) != null;
     }
 
     public override void CheckCodeIssues(CheckCodeIssuesEventArgs ea)
@@ -220,7 +285,8 @@
           // Members reach this body check only after the structural exclusions. Members that are
           // extern or accepted by HasDllImportAttribute, and interface implementations, are
           // filtered after it.
-          if (!IsUnimplemented(resolveResult, member))
+          string reason = GetUnimplementedReason(resolveResult, member);
+          if (reason == null)
             continue;
 
           if (IsImported(member))
@@ -232,7 +298,7 @@
           if (ea.IsSuppressed(member))
             continue;
 
-          ea.AddWarning(member.FirstNameRange, "Member is not implemented");
+          ea.AddWarning(member.FirstNameRange, WarningText + ": " + reason);
         }
       }
     }
